The lobby state reports every packet code it has no command for as a failure, even codes that whoever sets it up knows to be harmless there. Let the creator name codes to be dropped silently, so real surprises stand out. Default behaviour must stay unchanged.

OnPacket looks the incoming code up in the commands table and has only two outcomes: run the command, or call Trace.Fail with the code in hexadecimal. Nothing in between lets a state say that a code is expected but of no interest. The only way to quiet such a code today is to register a command for it that does nothing, which makes the list in the constructor claim that the state answers something it really discards.

I want the exemption to be chosen when the state is created, because that is also when the command table is filled. A second constructor takes the codes, runs the existing one first and copies the codes into a set owned by the instance. The set only affects that instance, and changes the caller later makes to its own collection have no effect. The alternative of dropping the failure report altogether would hide genuinely unexpected packets, and a fixed list inside the class would impose one choice on everybody. The shared LOBBY instance is created with no arguments, so its set is empty and it keeps reporting as it does now.

Take a code of 0x1A2B that has no command. At present it always produces "UnHandled Packet Code : 1A2B". With a state created to ignore 0x1A2B, OnPacket returns null without a report, while 0x1A2C on the same state still produces "UnHandled Packet Code : 1A2C". With the parameterless constructor both are reported.

The order of the checks matters when a code is both registered and ignored. The command lookup comes first, so the command still executes and the ignore entry has no effect; that way a careless entry cannot disable part of the match flow. Tests should pin down that case, the ignored and non-ignored unknown codes, and the default state. The two comments that say unknown codes are always reported also need to mention the exception.

@@ -19,11 +19,26 @@
         private Dictionary<uint, ICommand<LevelArenaNetReceiver_Swift>> commands
             = new Dictionary<uint, ICommand<LevelArenaNetReceiver_Swift>>();
 
+        /// <summary>
+        /// Codes without a command that OnPacket drops silently. Written only during construction.
+        /// </summary>
+        private readonly HashSet<uint> ignoredCodes = new HashSet<uint>();
+
+        /// <summary>
+        /// Creates the state with packet codes that are expected but need no answer. A code that
+        /// also has a command is still executed.
+        /// </summary>
+        public Lobby(IEnumerable<uint> ignoredCodes)
+            : this()
+        {
+            this.ignoredCodes.UnionWith(ignoredCodes);
+        }
+
         public Lobby()
         {
             // The match and play commands registered here decide which packet codes this state
             // answers. Any code not listed falls through to the unhandled-packet trace in
-            // OnPacket.
+            // OnPacket, unless it is one of ignoredCodes.
             insert(Command.Match.Static.SA_MatchCancel);
             insert(Command.Match.Static.SA_MatchStartNormal);
             insert(Command.Match.Static.SA_MatchStartFriend);
@@ -104,14 +119,14 @@
         {
             ICommand<LevelArenaNetReceiver_Swift> command;
             // A single TryGetValue does the lookup. An unknown code does not throw; it is reported
-            // instead.
+            // instead, unless it is one of ignoredCodes.
             bool exist = commands.TryGetValue(reader.Code, out command);
 
             if (exist)
             {
                 command.Execute(entity, reader);
             }
-            else
+            else if (!ignoredCodes.Contains(reader.Code))
             {
                 Swift.Infra.Trace.Fail("UnHandled Packet Code : " + reader.Code.ToString("X"));
             }
